Opening a link always ties up a background thread for about two seconds while the helper waits for the launched application's window, and this wait cannot be changed. Some callers only want the link opened. For example, a settings page or a link handed to an already running browser gains nothing from the wait. Others may want to wait longer for a slow application to show its window. Callers should be able to say how long to wait for the window, or not wait at all. Existing calls should behave exactly as they do today.

Today OpenWebUrl starts the URL through the shell and then runs a fixed loop, `for (int i = 0; i < 20; i++)`. Each pass reads `process.MainWindowHandle` and, if the handle is positive, brings that window forward and breaks. Otherwise it calls `Thread.Sleep(100)`. The cost is fixed at up to twenty checks with a 100 ms sleep after each, roughly two seconds. Both numbers are literals in the loop, so no caller can change them.

This matters because the callers are not alike. Most pass a web URL. One passes the protocol link "ms-settings:easeofaccess", and another comes from the quick search service. When the shell hands a link to an application that is already running, the `Process` object is probably not tied to any process. Reading `MainWindowHandle` then throws, and the inner catch swallows it. So all twenty checks run and the task only completes after the full wait, with nothing brought forward. The reverse case also exists: an application slower than two seconds to show its window never gets focus. A fixed value cannot suit all of these.

I want an optional parameter on OpenWebUrl that sets the wait in milliseconds, with a default equal to today's two seconds. An optional parameter means every existing call, such as `await UriHelper.OpenWebUrl(url)` or `return UriHelper.OpenWebUrl(url)`, still compiles and gets the same behaviour. Callers in other assemblies would need a rebuild, because the method's signature changes. As far as I know, the callers all live in the same application. I keep the unit as time rather than a number of attempts, because callers think in time and the poll interval is an internal detail.

The 100 ms interval becomes a private constant, PollIntervalMs, and the sleep uses it. The default wait becomes a public constant, DefaultForegroundWaitMs = 2000. It has to be a compile-time constant to serve as a default parameter value. Making it public lets callers express "twice the usual wait" without repeating the number. Both constants sit at the end of the class next to the existing `_regex` field, which is where this class keeps its static members.

The number of checks is `(int)Math.Ceiling(foregroundWaitMs / (double)PollIntervalMs)`. I divide as a double and round up, so a wait shorter than one interval still gets a check. Integer division would turn 150 into a single check and 50 into none. I also avoid the integer trick of adding the interval minus one before dividing. That sum overflows for values near int.MaxValue, and the overflow would silently turn a huge wait into no wait. `Math` comes from System, which is already imported.

Here is what that gives. With the default of 2000 the formula yields 20, so the loop is exactly today's: up to twenty checks, each followed by a 100 ms sleep. A wait of 500 gives 5 checks, and a wait of 150 gives 2. A wait of 0 gives 0, so the loop body never runs and the task completes right after `process.Start()` returns. A negative value such as -1 gives the ceiling of -0.01, which is zero, so it also skips polling. That matches the documented rule that zero or less means no waiting, and no separate guard is needed. int.MaxValue gives a very large but finite count, which is what the caller asked for.

The rest of the method does not change. The shell start, the catch that logs "Cannot open Url: ", the finally that disposes the `Process`, and the break after `SetForegroundWindow` all stay as they are. The loop still sleeps once after its last unsuccessful check, as it does now. Removing that sleep would change the default timing, so I leave it. I update the header comment, which states twenty checks 100 ms apart. After the change that is only the default, and the comment must also say that a non-positive wait skips polling. The XML doc gains a `<param>` entry so that IntelliSense explains the new parameter.

I considered a separate boolean to turn off focusing. But "don't wait" is the same thing as a wait of zero. A second parameter would allow a nonsense pair, such as no focusing but a three-second wait. I also considered skipping the polling whenever `process.Start()` returns false. That would change how soon the existing calls complete, which this task does not ask for, so it is left for a later, separate decision.

A test should pin down that the default still yields twenty checks and that 0 and negative values yield none. It should also check that 150 rounds up to two checks. The polling is buried in a shell launch, so the count formula is the part worth checking in isolation. Launching a real browser in a test is not.

@@ -1,7 +1,8 @@
 /*
- * Opens a URL through the shell on a background task, then polls the started process up to 20
- * times, 100 ms apart (about two seconds). Once the process reports a main window, that window is
- * brought to the foreground. Errors are logged, not thrown.
+ * Opens a URL through the shell on a background task, then polls the started process every 100 ms
+ * for as long as the caller asks (two seconds, or 20 checks, by default). Once the process reports
+ * a main window, that window is brought to the foreground. A wait of zero or less skips the polling
+ * and only opens the URL. Errors are logged, not thrown.
  */
 using DesktopApp.Common.Utils;
 using System;
@@ -22,7 +23,11 @@
         /// Open Web url in default browser.
         /// </summary>
         /// <param name="url">Web url</param>
-        public static async Task OpenWebUrl(string url)
+        /// <param name="foregroundWaitMs">
+        /// How long, in milliseconds, to wait for the opened application's main window before giving
+        /// up on bringing it to the foreground. Zero or less opens the url without waiting.
+        /// </param>
+        public static async Task OpenWebUrl(string url, int foregroundWaitMs = DefaultForegroundWaitMs)
         {
             // The blocking polling and sleeps run off the caller's thread.
             await Task.Factory.StartNew(() =>
@@ -37,7 +42,10 @@
                     process.Start();
                     // Stays zero until the process reports a window, which ends the loop early.
                     var handle = IntPtr.Zero;
-                    for (int i = 0; i < 20; i++)
+                    // One check per poll interval, rounded up so that a short wait still gets a check;
+                    // a wait of zero or less gives no checks at all.
+                    var attempts = (int)Math.Ceiling(foregroundWaitMs / (double)PollIntervalMs);
+                    for (int i = 0; i < attempts; i++)
                     {
                         try
                         {
@@ -54,7 +62,7 @@
                             WinApiStatics.SetForegroundWindow(handle);
                             break;
                         }
-                        Thread.Sleep(100);
+                        Thread.Sleep(PollIntervalMs);
                     }
                 }
                 catch (Exception e)
@@ -73,5 +81,15 @@
         /// Match a query parameter in deeplink url.
         /// </summary>
         private static readonly Regex _regex = new Regex(@"[?&](\w[\w.]*)=([^?&]+)");
+
+        /// <summary>
+        /// Default time, in milliseconds, to wait for the opened application's main window.
+        /// </summary>
+        public const int DefaultForegroundWaitMs = 2000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks for the main window.
+        /// </summary>
+        private const int PollIntervalMs = 100;
     }
 }
